The foundation checks Secchi_NC and Secchi_BC read their limits as text from F1.Ippan. When an entry is blank, mistyped or too large, they stop with the runtime's generic parse error, which does not say which entry is wrong. By then the result table is already partly overwritten, so new rows sit beside old verdicts. A bad entry should be reported as a format error in every such case, missing and oversized values included, naming the entry, what it must hold and what it holds now. The result table should stay untouched. Valid settings must give the same results as today.

Secchi_NC turns five F1.Ippan entries, 91, 94, 97, 100 and 103, into integers with int.Parse, and takes entry 88 through double.Parse. Secchi_BC uses only entry 88, again through double.Parse. Neither method does anything about text that fails to convert, so whatever the runtime throws goes straight out. The framework's message speaks of an input string in the wrong format. It gives no index, so with six entries in play nobody can tell from it which one to correct.

The second weakness is when the conversions happen. In Secchi_NC the five int.Parse calls come after the copy loop over 50 rows and after Secch_NC.coun is set. Entry 88 is converted later still, inside the row loop, once per row. Secchi_BC also converts entry 88 inside its row loop, after its own filling loop over 20 rows. A bad setting therefore strikes when the identifying columns are already new while the computed columns still hold whatever an earlier run left there. If anything reads the table after that, it can pair a fresh row with an old pass flag.

Take Ippan[94] holding "7.5" as an example. Today Secchi_NC copies all 50 rows, sets the count, and then int.Parse throws a FormatException with the generic text. With the conversions first and a message of our own, it throws a FormatException reading: F1.Ippan[94] must be a whole number, but it is "7.5". Secch_NC is exactly as it was before the call, because nothing has been written to it yet.

For good settings nothing may move. With Ippan[91] at "75", Ippan[88] at "3.0" and a row of category 1, 20 * 75 / 1000 is 1 in integer arithmetic, so ash_h is (int)(200.5), which is 200. The formula stays as it stands and receives the same two numbers, so it gives 200 afterwards too. The only difference is that ash_1 is converted once ahead of the loop instead of on every pass. Nothing in the conversion depends on the row, so every row sees the same value as before.

I considered wrapping the existing Parse calls in try and catch and rethrowing with a better text. That needs one handler each for malformed, missing and oversized text, and it has to be repeated for the integer and the decimal case. TryParse folds all of these into a single false result, and its short overloads use the same default number styles and the current culture as the Parse calls they replace. Text that is accepted today is still accepted, and text that is refused today is still refused.

The price is a narrower set of exception types. At present a null entry surfaces as an ArgumentNullException and an integer that is too large as an OverflowException; both become a FormatException. I think that is right, since from the user's side all three are one mistake, a setting that does not hold a usable number. A handler that catches FormatException keeps working and now sees the other two cases as well. Whether any handler elsewhere singles out the other two types is worth a quick check, though I doubt it.

I do not want to fall back to a default such as 0 and carry on. These numbers set the limit that the stored value is judged against, and a kijun of 0 would quietly raise ash_h and could turn a failing row into a passing one. Stopping with a clear reason is the only safe answer in a check like this. A message box inside these methods is also wrong: the tests construct the form and drive it directly, and a dialog would probably hang them. An exception leaves the presentation to the caller.

The message needs some care for blank text. Printing a pair of empty quotes is easy to overlook, so null, empty and all-space entries are described as empty, while anything else is quoted literally. The required kind of number is stated as well, because "7.5" is fine for entry 88 and wrong for entry 91, and the reader should not have to know that.

The order of the conversions in Secchi_NC stays 91, 94, 97, 100, 103 and then 88, so when several entries are bad the first one reported is the same one that fails today. The button handler runs both checks, with Secchi_BC probably first, in which case a bad entry 88 is reported from there. The comment in Secchi_NC warning that int.Parse throws loses its subject, and a note on why the settings are read first takes its place.

A test should put "7.5" into Ippan[94], fill Secch_NC with marker values, call Secchi_NC, and expect a FormatException whose message contains Ippan[94] and 7.5, with the markers and the count unchanged. The same test with null and with "99999999999" pins down the single exception type. For Secchi_BC, a blank Ippan[88] should leave Secch_BC alone and say that the entry is empty. One run with valid settings, including the 75 and 3.0 case, guards the unchanged result of 200.

@@ -248,6 +248,15 @@
 			//”Z’uÊŒvŽZˆ—
 			int Anzenkensa_flg = -1;
 
+			// All settings are read before Secch_NC is touched, so an entry that is not a number
+			// leaves the table as it was.
+			int sunp_N = Ippan_Seisu(91);
+			int sunp_C = Ippan_Seisu(94);
+			int sunp_W = Ippan_Seisu(97);
+			int sunp_S = Ippan_Seisu(100);
+			int sunp_D = Ippan_Seisu(103);
+			double ash_1 = Ippan_Jissu(88);
+
 			// Columns 0-4 are copied straight across. Slab_N columns 11, 5 and 14 land in Secch_NC
 			// columns 9, 10 and 11.
 			for(int kk=1;kk<=50;kk++)
@@ -264,13 +273,6 @@
 
 			Secch_NC.coun = Slab_N.coun;
 
-			// int.Parse throws on text that is not an integer, so all five entries must hold whole
-			// numbers before this runs.
-			int sunp_N = int.Parse(F1.Ippan[91]);
-			int sunp_C = int.Parse(F1.Ippan[94]);
-			int sunp_W = int.Parse(F1.Ippan[97]);
-			int sunp_S = int.Parse(F1.Ippan[100]);
-			int sunp_D = int.Parse(F1.Ippan[103]);
 			int double_ash = 40;
 
 			int nn = 1;
@@ -304,7 +306,6 @@
 					kijun = sunp_D;
 				}
 
-				double ash_1 = double.Parse(F1.Ippan[88]);
 				// 20*kijun/1000 is integer division, so only whole units are subtracted. Example:
 				// kijun 75 gives 1, and ash_1 3.0 then gives ash_h = (int)(200.5) = 200.
 				int ash_h = (int)((ash_1 - 20 * kijun / 1000) * 100 + 0.5);
@@ -338,6 +339,8 @@
 		public void Secchi_BC()
 		{
 			int Anzenkensa_flg = -1;
+			// Read before Secch_BC is touched, so a bad entry leaves the table as it was.
+			double ash_1 = Ippan_Jissu(88);
 
 			for(int kk=1;kk<=20;kk++)
 			{
@@ -366,7 +369,6 @@
 			{
 				double kijun = Secch_BC.c[nn,6];
 
-				double ash_1 = double.Parse(F1.Ippan[88]);
 				// kijun is a double here, so the reduction keeps its fraction. Example: kijun 50
 				// and ash_1 3.0 give (3.0 - 1.2)*100 + 0.5 = 180.5, stored as 180.
 				int ash_h = (int)((ash_1 - 24 * kijun / 1000) * 100 + 0.5);
@@ -392,6 +394,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads F1.Ippan[no] as a whole number. Text that is missing, malformed or too large
+		/// gives a FormatException that names the entry.
+		/// </summary>
+		private int Ippan_Seisu(int no)
+		{
+			int atai;
+			if(!int.TryParse(F1.Ippan[no], out atai))
+			{
+				throw Ippan_Error(no, "a whole number");
+			}
+			return atai;
+		}
+
+		/// <summary>
+		/// Reads F1.Ippan[no] as a decimal number, with the same error as Ippan_Seisu.
+		/// </summary>
+		private double Ippan_Jissu(int no)
+		{
+			double atai;
+			if(!double.TryParse(F1.Ippan[no], out atai))
+			{
+				throw Ippan_Error(no, "a number");
+			}
+			return atai;
+		}
+
+		/// <summary>
+		/// Builds the error for an F1.Ippan entry, saying what it must hold and what it holds.
+		/// </summary>
+		private FormatException Ippan_Error(int no, string kitai)
+		{
+			string moji = F1.Ippan[no];
+			string genjo = "it is \"" + moji + "\"";
+			if(moji == null || moji.Trim() == "")
+			{
+				genjo = "it is empty";
+			}
+			return new FormatException("F1.Ippan[" + no + "] must be " + kitai + ", but " + genjo + ".");
+		}
 
 		/// <summary>
 		/// Turns each F2_Block rectangle into four F2_Kameko rows, one per edge, so that their
